An object given only by name cannot be switched on if it starts out inactive, because the name lookup finds only active objects. Let a scene author optionally say where in the hierarchy to look, so hidden objects there can be shown by name. Existing setups must behave as before.

When no object is assigned and the name is not yet cached, the lookup rests entirely on GameObject.Find with m_gameObjectName, and that call returns only active objects. With m_enable defaulting to true, the most natural use by name is to show something hidden, and that is exactly the case Find misses: m_gameObject stays null and the following non-null check skips the work. The program already has an action configured with nothing but the name "Lamp", so this is a realistic way to use the component.

I add an optional m_searchRoot, null by default, and consult it only when Find comes back empty. GetComponentsInChildren with its inactive flag set visits the root and everything below it, whether active or not. Searching every loaded object through Resources would need no root, but it also returns prefabs and other assets, so a name match could switch the wrong thing. A root set by the author keeps the search bounded and its meaning clear. Asking Find first means a name that resolves today still resolves to the same object, even when a root is set.

Take m_gameObjectName "Lamp" with an inactive Lamp under an object called Room. Under the present lines Find gives null and m_gameObject remains null. With Room as the root, the loop reaches the child named "Lamp", stores its game object and stops, so the non-null check passes. Without a root, the result is null as it is now. If Lamp is active, Find returns it and the loop never runs.

The fallback compares plain names, so a slash-separated path that Find would accept matches nothing there unless an object really bears that name. With several matches the first one visited wins. Activating a child whose parent is inactive still leaves it invisible, which is ordinary Unity behaviour that I leave alone. Tests should pin down an inactive child found through the root, the same setup without a root staying untouched, and an active object outside the root still taking precedence.

@@ -17,6 +17,9 @@
     public bool m_enable = true;
 
     public string m_gameObjectName = "GameObjectName";
+    // Optional. When no active object has the name, this object and everything below it are searched
+    // as well, inactive objects included.
+    public GameObject m_searchRoot;
     private static Dictionary<string, GameObject> m_gameObjects = new Dictionary<string, GameObject>();
 
     void Start()
@@ -48,6 +51,18 @@
             if (m_gameObject == null)
             {
                 m_gameObject = GameObject.Find(m_gameObjectName);
+                if (m_gameObject == null && m_searchRoot != null)
+                {
+                    // GameObject.Find skips inactive objects, so look for those below the root.
+                    foreach (Transform child in m_searchRoot.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (child.name == m_gameObjectName)
+                        {
+                            m_gameObject = child.gameObject;
+                            break;
+                        }
+                    }
+                }
             }
             if (m_gameObject != null)
             {
